At startup, Main creates four forms and stores each in its unit's static field. If CreateForm comes back without a form of the expected type, that field silently becomes null and the program carries on into the message loop. The mistake then only shows later, wherever the field is first used, far from its cause.

Startup should stop right there instead, with an invalid-operation error saying which form field is affected, which type was required and what was found, if anything. This applies to all four forms. A normal start must behave exactly as it does today.

Main follows one pattern four times: copy the unit's field into an object local, pass that local by ref to CreateForm, then write it back through an `as` conversion. The conversion is where information is lost. `as` gives null both when the reference is null and when it holds an object of some other type, and the result goes straight into frmMain, LangSelectionDlg, frmAlign or frmControls with nobody looking at it. The comment above the frmMain assignment even states this outcome, but nothing acts on it.

Take frmMainRef being null after CreateForm returns. Today frmMain is set to null, the language dialog is created next, and Main goes on towards Run. Now take frmAlignRef holding a ControlsForm.TfrmControls, say because the wrong class instance was passed in after a careless copy of the block. Today frmAlign becomes null, the object that really was created is not mentioned anywhere, and the message loop starts as if all were well. Whoever touches frmAlign first probably gets a null reference error that says nothing about startup.

I want the conversion to be checked at the point where it happens. With the check in place, the first example throws an InvalidOperationException reading "CreateForm left no form for frmMain where MainForm.TfrmMain is required." The second reads "CreateForm left ControlsForm.TfrmControls for frmAlign where AlignForm.TfrmAlign is required." A reference that holds a MainForm.TfrmMain passes through untouched, so frmMain receives the same object it receives today.

The smallest alternative is a plain cast in place of `as`. That catches the wrong type, but a cast of null succeeds, so the first example would still slip through, and that is the likelier of the two failures. Writing an if block after each assignment would cover both cases but repeat the same test and nearly the same text four times, in a method that is already repetitive. One small private generic method, CreatedForm, takes the reference and the field name and either returns the typed form or throws. I constrain T to class because `as` needs that, and the type argument supplies the required type's name for the message.

I choose InvalidOperationException over InvalidCastException because a missing form is not a cast problem, and one exception type for both cases is easier to describe. I write it as System.InvalidOperationException, fully qualified, since the Elrevia namespaces bring in many type names of their own and the qualified form leaves no doubt about which is meant.

The throw happens while the right-hand side is evaluated, so a failing field is not overwritten. Forms later in the sequence are not created and Run is not reached. I think that is right for all four and not only the main form: each field is filled here once so that other code can rely on it, and starting with one missing only postpones the failure. One thing still has to be checked: whether CreateForm ever deliberately handles a constructor failure itself and returns with a null reference, expecting the program to continue. If it does, such a start now ends with this error, which is what the request asks for.

The comment about frmMain becoming null would be false afterwards, so it has to describe the new outcome. Main's documentation should also mention the exception, because anything that calls Main directly can now see it.

For tests, the start that shows the TfrmMain screen titled "DelphiDotNet" at 192,114 must keep passing, and it covers the path where every form has the right type. The failing paths are harder to reach through Main, since they need CreateForm to misbehave. A focused test could invoke the private check by reflection with a null reference, with an object of an unrelated type and with a matching one, and pin down the exception type, the field name and both type names in the text.

@@ -41,7 +41,30 @@
     }
     // Central application runtime logic
 
+    /// <summary>Returns the form that CreateForm left in a reference, typed for its unit's field.</summary>
+    /// <param name="reference">The reference as it stands after CreateForm has returned.</param>
+    /// <param name="fieldName">The field that is to hold the form, named in the error text.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The reference is null or holds an object that is not a <typeparamref name="T"/>.
+    /// </exception>
+    private static T CreatedForm<T>(object reference, string fieldName) where T : class
+    {
+      T form = reference as T;
+      if (form == null)
+      {
+        // A null reference and an object of the wrong type are different mistakes, so the text
+        // tells them apart.
+        string found = reference == null ? "no form" : reference.GetType().FullName;
+        throw new System.InvalidOperationException(
+          "CreateForm left " + found + " for " + fieldName + " where " + typeof(T).FullName + " is required.");
+      }
+      return form;
+    }
+
     /// <summary>Main entry point to DelphiDotNet: creates the forms and runs the message loop.</summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// CreateForm did not deliver a form of the type that the unit's field requires.
+    /// </exception>
     [STAThread] public static void Main()
     {
       // Initialize comes first, so the application object is set up before any form is created.
@@ -50,18 +73,19 @@
       // object, and a ref argument must have exactly the parameter's type.
       object frmMainRef = MainForm.Units.MainForm.frmMain;
       Elrevia.Vcl.Units.Forms.Application.CreateForm(MainForm.TfrmMain.TfrmMainClass.Instance, ref frmMainRef);
-      // If CreateForm left something other than a TfrmMain in the reference, as yields null and
-      // frmMain becomes null.
-      MainForm.Units.MainForm.frmMain = frmMainRef as MainForm.TfrmMain;
+      // If CreateForm left anything other than a TfrmMain in the reference, CreatedForm throws, so
+      // startup stops here and not at the first use of an empty field. The other forms are checked
+      // in the same way.
+      MainForm.Units.MainForm.frmMain = CreatedForm<MainForm.TfrmMain>(frmMainRef, "frmMain");
       object langSelectionDlgRef = LangDlg.Units.LangDlg.LangSelectionDlg;
       Elrevia.Vcl.Units.Forms.Application.CreateForm(LangDlg.TLangSelectionDlg.TLangSelectionDlgClass.Instance, ref langSelectionDlgRef);
-      LangDlg.Units.LangDlg.LangSelectionDlg = langSelectionDlgRef as LangDlg.TLangSelectionDlg;
+      LangDlg.Units.LangDlg.LangSelectionDlg = CreatedForm<LangDlg.TLangSelectionDlg>(langSelectionDlgRef, "LangSelectionDlg");
       object frmAlignRef = AlignForm.Units.AlignForm.frmAlign;
       Elrevia.Vcl.Units.Forms.Application.CreateForm(AlignForm.TfrmAlign.TfrmAlignClass.Instance, ref frmAlignRef);
-      AlignForm.Units.AlignForm.frmAlign = frmAlignRef as AlignForm.TfrmAlign;
+      AlignForm.Units.AlignForm.frmAlign = CreatedForm<AlignForm.TfrmAlign>(frmAlignRef, "frmAlign");
       object frmControlsRef = ControlsForm.Units.ControlsForm.frmControls;
       Elrevia.Vcl.Units.Forms.Application.CreateForm(ControlsForm.TfrmControls.TfrmControlsClass.Instance, ref frmControlsRef);
-      ControlsForm.Units.ControlsForm.frmControls = frmControlsRef as ControlsForm.TfrmControls;
+      ControlsForm.Units.ControlsForm.frmControls = CreatedForm<ControlsForm.TfrmControls>(frmControlsRef, "frmControls");
       // Run enters the message loop, and Main returns only after Run returns.
       Elrevia.Vcl.Units.Forms.Application.Run();
     }
